The status check tests try the low battery flag only on its own, so nothing says what happens when a printer with a weak battery also has an open cabin, no material or another fault. That pairing is likely in real use, and a low battery must never hide or change a fault. Every fault combination we already test should also be tested with the battery low, expecting the same single report. The test for low battery alone should also confirm that no printing error event is raised, and a status with no flags set should be shown to pass quietly.

The fault theory feeds CheckStatus five flag values: 0x08 with 0x02, 0x02 with 0x10, 0x10 alone, 0x04 with 0x01, and 0x01 alone. Each expects one callback, one OnPrintingError event and a LanrotorException. None of those values contains 0x20. The only place that flag appears is the low battery test, where it is the whole byte. So the two halves of the behaviour are each pinned, but never together.

That gap matters because the flags share one byte and the check has an order of precedence. A low battery is a condition a printer can be in for a long time, so sooner or later it coincides with an open cabin or an empty roll. If someone later handled 0x20 early and returned, every present case would still pass while real faults went unreported.

The low battery test has a second, smaller hole. It attaches a recorder and asserts that no callback was made, but it never subscribes to OnPrintingError. The fault theory treats the callback and the event as two separate outputs, so silence should be checked on both. As it stands, an event raised for 0x20 would go unnoticed.

The simplest way to get the pairing is to let Status take an optional lowBattery argument that puts 0x20 on top of whatever flags it is given. It defaults to false, so a plain call builds exactly the reply it builds now. I give the value a name, LowBattery, because it is now used by the helper and stands for a condition rather than a fault. The fault flags stay as literals in the rows, where the summary explains their order by the same numbers.

I considered writing the extra rows with 0x20 joined into the flags, which needs no option at all. That works, but a row reading 0x20 | 0x04 | 0x01 looks like another precedence case, when the point is that the battery plays no part in precedence. A separate bool column says this directly, and a failing case shows at a glance whether the battery was low. A second theory for low battery would repeat the same table of callbacks and errors, and the two copies could drift apart.

Two examples show the difference. The first row passes 0x0A today, and Status puts 0x0A into the reply; the test expects OnCancelPrint and PrintCanceled. With lowBattery false that is unchanged, and with true the byte becomes 0x2A with the same expectation. The material row sends 0x10 today; its new partner sends 0x30 and must still give OnInvalidMaterial and InvalidMaterial, once each. The strict comparison with a one-element array already rules out an extra battery report beside the fault.

One combination needs care. The flags byte sits raw between commas in the reply, and a comma is 0x2C, which is exactly 0x20 with 0x08 and 0x04. A parser that splits on commas would probably misread such a reply, and whether the real one does still has to be checked. None of the five fault values holds both 0x08 and 0x04, so adding the battery gives 0x2A, 0x32, 0x30, 0x25 and 0x21, and none of these collides. I put that in the summary so that nobody adds the triple and mistakes a parsing matter for a wrong precedence.

For the quiet side, the low battery test gets a list fed by OnPrintingError and asserts that it is empty, next to the existing assertion on the callbacks. It asks for Status(0, lowBattery: true), which still yields 0x20, so the input is the same as before. I also add a case with no flags at all. It is the baseline the others rest on: if a byte of 0x00 were ever reported as a fault, the low battery test alone would leave it unclear whether the battery or the surrounding reply was to blame.

I expect all of these cases to hold against the printer as it is, since the existing rows with two flags suggest that it tests individual bits. That is an inference, though, and running the tests has to confirm it. If a low battery row failed, the right response would be to look at CheckStatus, not to relax the row.

Nothing outside the tests has to change. The five original combinations stay in the table with the battery off, and their expectations remain as they are. The opening comment describes what Status does, so it should mention the battery option, and the theory summary should say why each combination appears twice. No new using directive is needed, because the list type is already used in the fault theory.

@@ -2,7 +2,8 @@
  * Checks UsbPrinter's fault checks against parsed DS status replies and its rule for printers
  * whose labels are cut by hand. Printers are built over a UsbModule with a zero handle, and the
  * tests use only the name given and the replies passed in. Status puts a flags byte into a
- * complete DS reply and parses it with the same parser used for replies.
+ * complete DS reply and parses it with the same parser used for replies. On request it also sets
+ * the low battery flag, so that each fault can be checked with and without it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,21 @@
     /// </summary>
     public class PrinterChecksTests
     {
+        // Low battery is a condition of the printer, not a fault, and can come with any of the faults.
+        private const byte LowBattery = 0x20;
+
         private static UsbPrinter NewPrinter(string name)
         {
             return new UsbPrinter(name, DevieTypeEnum.TMGO, "path", new UsbModule(new UsbManagedCPlusPlusDriver(), "path", IntPtr.Zero));
         }
 
-        private static DSResponse Status(byte flags)
+        private static DSResponse Status(byte flags, bool lowBattery = false)
         {
+            if (lowBattery)
+            {
+                flags |= LowBattery;
+            }
+
             // The reply has the same five comma-separated fields as the DS reply in ProtocolTests,
             // and only the flags byte varies.
             byte[] reply = Encoding.ASCII.GetBytes("{DS;").Concat(new byte[] { 2, (byte)',', flags, (byte)',', 0, 0, 0x25, 0x80, (byte)',', 0, 0, (byte)',', 3, 0xC0 })
@@ -38,15 +47,23 @@
         /// <summary>
         /// With two flags set, only one fault is reported. 0x08 wins over 0x02, 0x02 over 0x10, and
         /// 0x04 over 0x01. Each case expects exactly one callback and one OnPrintingError event
-        /// before the LanrotorException.
+        /// before the LanrotorException. Each combination runs with the battery good and with it low,
+        /// and a low battery must not change the outcome.
+        /// No case joins low battery with both 0x08 and 0x04: that byte is 0x2C, the comma that
+        /// separates the fields of the reply.
         /// </summary>
         [Theory]
-        [InlineData(0x08 | 0x02, "OnCancelPrint", PrintingErrorEnum.PrintCanceled)]
-        [InlineData(0x02 | 0x10, "OnCabinOpen", PrintingErrorEnum.CabinOpen)]
-        [InlineData(0x10, "OnInvalidMaterial", PrintingErrorEnum.InvalidMaterial)]
-        [InlineData(0x04 | 0x01, "OnNoMaterial", PrintingErrorEnum.NoMaterial)]
-        [InlineData(0x01, "OnScissorsError", PrintingErrorEnum.ScissorsError)]
-        public void CheckStatus_ReportsTheFirstFaultAndThrows(byte flags, string callback, PrintingErrorEnum error)
+        [InlineData(0x08 | 0x02, false, "OnCancelPrint", PrintingErrorEnum.PrintCanceled)]
+        [InlineData(0x08 | 0x02, true, "OnCancelPrint", PrintingErrorEnum.PrintCanceled)]
+        [InlineData(0x02 | 0x10, false, "OnCabinOpen", PrintingErrorEnum.CabinOpen)]
+        [InlineData(0x02 | 0x10, true, "OnCabinOpen", PrintingErrorEnum.CabinOpen)]
+        [InlineData(0x10, false, "OnInvalidMaterial", PrintingErrorEnum.InvalidMaterial)]
+        [InlineData(0x10, true, "OnInvalidMaterial", PrintingErrorEnum.InvalidMaterial)]
+        [InlineData(0x04 | 0x01, false, "OnNoMaterial", PrintingErrorEnum.NoMaterial)]
+        [InlineData(0x04 | 0x01, true, "OnNoMaterial", PrintingErrorEnum.NoMaterial)]
+        [InlineData(0x01, false, "OnScissorsError", PrintingErrorEnum.ScissorsError)]
+        [InlineData(0x01, true, "OnScissorsError", PrintingErrorEnum.ScissorsError)]
+        public void CheckStatus_ReportsTheFirstFaultAndThrows(byte flags, bool lowBattery, string callback, PrintingErrorEnum error)
         {
             UsbPrinter printer = NewPrinter("TMGO_0001");
             var recorder = new Recorder();
@@ -54,7 +71,7 @@
             printer.ExceptionCallback = recorder;
             printer.OnPrintingError += (s, e) => errors.Add(e.Error);
 
-            Assert.Throws<LanrotorException>(() => printer.CheckStatus(Status(flags)));
+            Assert.Throws<LanrotorException>(() => printer.CheckStatus(Status(flags, lowBattery)));
 
             Assert.Equal(new[] { callback }, recorder.Calls);
             Assert.Equal(new[] { error }, errors);
@@ -65,12 +82,31 @@
         {
             UsbPrinter printer = NewPrinter("TMGO_0001");
             var recorder = new Recorder();
+            var errors = new List<PrintingErrorEnum>();
             printer.ExceptionCallback = recorder;
+            printer.OnPrintingError += (s, e) => errors.Add(e.Error);
 
-            // Flag 0x20 alone raises no fault: CheckStatus returns normally and makes no callback.
-            printer.CheckStatus(Status(0x20));
+            // Flag 0x20 alone raises no fault: CheckStatus returns normally, makes no callback and
+            // raises no event.
+            printer.CheckStatus(Status(0, lowBattery: true));
 
             Assert.Empty(recorder.Calls);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void CheckStatus_WithNoFlags_Passes()
+        {
+            UsbPrinter printer = NewPrinter("TMGO_0001");
+            var recorder = new Recorder();
+            var errors = new List<PrintingErrorEnum>();
+            printer.ExceptionCallback = recorder;
+            printer.OnPrintingError += (s, e) => errors.Add(e.Error);
+
+            printer.CheckStatus(Status(0));
+
+            Assert.Empty(recorder.Calls);
+            Assert.Empty(errors);
         }
 
         /// <summary>
